Throwing a grenade feels wrong. The grenade leaves the hand on the very first frame the shoot touch goes down, always at the same speed. If the finger stays down, the gun comes back and starts firing at once. Players cannot choose between a short lob and a long throw, and a single hold both throws and sprays bullets. With a grenade in hand, holding the shoot touch should build up the throw from a gentle toss to the full throw speed. The grenade should leave on release. Both speeds and the time to reach full strength should be adjustable in the inspector.

Today `Update` returns early unless `TouchRotate.Instance.isShoot` is true. When it is true and `Grenade.activeSelf`, it calls `ThrowGrenade`. That method pulls a pooled grenade and gives it `transform.forward * throwSpeed`. It takes one grenade off the count, hides the hand grenade and reactivates `CurrentWeapon`. The file's own closing comment admits the result: if the touch stays held, the gun fires on the next frames. So one press does two things. The throw also has a single strength, because `throwSpeed` is the only input to the velocity. No state remembers how long the touch has been down.

The root cause is that the grenade branch reacts to the touch being held, not to the touch ending. The gun branch must react to "held", because `Gun.Fire` is meant to be called every held frame and throttles itself. A grenade, though, is a one-shot action, and it is natural to tie it to the release. Once the throw happens on release, the finger is already up when the gun reappears. Nothing fires until the player presses again. That fixes the double action for free, with no separate "wait for release" flag.

For the strength I want a charge that runs from 0 to 1 while the touch is held, filling over `chargeTime` seconds. The release speed is `Mathf.Lerp(minThrowSpeed, throwSpeed, grenadeCharge)`. I keep `throwSpeed` as the full-power speed so its meaning and its inspector value stay as they are. Only the new lower bound and the charge time are added as public fields. `Mathf.Lerp` clamps its factor, and I also clamp the charge with `Mathf.Min(..., 1f)`. That way holding for a long time simply stays at `throwSpeed`.

I need two pieces of private state: the charge amount, and whether the touch has been held since this grenade came into hand. The second is what lets the release be detected. Without it, the first frame after `GunSwitchGrenade` with the touch up would look like a release and throw a zero-charge grenade straight away. `GunSwitchGrenade` resets both just before `Grenade.SetActive(true)`. `ThrowGrenade` clears the flag again after the throw, so no stale value survives into the next grenade.

The restructured `Update` checks `Grenade.activeSelf` first. It hands off to a small `UpdateGrenadeThrow` method and returns, and only then applies the old `isShoot` gate for the gun. The grenade path now has to run on frames where the touch is up, because that is where the release is seen. I considered keeping the old order and tracking the previous `isShoot` value instead. But that would still need the "charging since pickup" notion, and it spreads the grenade logic across two branches of `Update`. One method that owns the whole hold-and-release cycle reads more clearly.

`ThrowGrenade` takes the speed as a parameter instead of reading `throwSpeed` itself. It is private and only called from this class, so the signature change touches no other file. Everything else in it stays in the same order: the pool call, the velocity set before activation, the count decrement, the text update, and the swap back to the gun. The comment about the gun firing while the touch stays held becomes false and must be rewritten. The header comment and the class summary also say the grenade is thrown while the touch is held, so both need mending.

Some edge cases. A `chargeTime` of zero would divide by zero, and a negative one would make the charge shrink. In that case I treat any hold as full charge, so the setting degrades to the old fixed-speed throw, only on release. If the shoot touch is already down when the grenade button is pressed, charging starts at once, and the grenade goes when that touch lifts. That seems right, since the player is visibly holding the trigger. `Switch` still returns while a grenade is in hand, so a half-charged throw cannot be carried over to another gun. `GunSwitchGrenade` still refuses when a grenade is already out, so the charge cannot be reset mid-hold.

With the defaults I pick (`minThrowSpeed` 5, `chargeTime` 1, `throwSpeed` 15), consider a quick tap of one frame at about 0.016 s. Today it throws at 15 on the press frame. With the new lines it gives a charge of about 0.016 and a speed of about 5.16 on the release frame. Holding for half a second gives a charge of 0.5 and a speed of 10. Holding two seconds caps at 1 and throws at 15, as today. In the present code, that two-second hold would also have fired the gun for nearly two seconds after the throw. With the new lines the gun is merely shown again and stays quiet.

Callers keep working: `PlayControll` still calls `GunSwitchGrenade` and `Switch`, and reads `Grenade.gameObject.activeSelf`. The control tests probably hold the shoot touch and then expect `Grenade.activeSelf` to be false and the gun to be active. Such a test now has to lift the touch for a frame before those asserts hold, because holding alone only charges. This difference in behaviour is the one the task asks for.

A test should pin down several things. Holding shoot with a grenade in hand keeps the grenade in hand and does not decrement the count. Releasing throws exactly one grenade and brings the gun back. A held-then-released sequence does not call `Fire` on the frame after the throw. The launch speed should be compared for a short and a long hold, expecting `minThrowSpeed` plus a little for the tap and exactly `throwSpeed` once `chargeTime` has passed.

@@ -1,15 +1,16 @@
 /*
  * Holds the player's weapons: Awake creates a Gun for each equipped weapon and shows the first,
  * Switch cycles through them, and GunSwitchGrenade puts the grenade in hand instead. Each frame
- * while the shoot touch is held, the current gun's Fire is called, or the grenade in hand is
- * thrown and the gun comes back.
+ * while the shoot touch is held, the current gun's Fire is called, or the grenade in hand
+ * charges its throw; when the touch is lifted the grenade is thrown and the gun comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's hands: one Gun for each equipped weapon, and the grenade. While the Shoot image
-/// is held, the current gun fires, or the grenade in hand is thrown.
+/// is held, the current gun fires; with the grenade in hand, holding charges the throw and
+/// lifting the touch throws it.
 /// </summary>
 public class WeaponsManager : MonoBehaviour
 {
@@ -19,11 +20,19 @@
     public Camera playerCamera;
     public RifleScope rifleScope;
     public float throwSpeed = 15f;
+    // Speed of a grenade released at once; holding the shoot touch raises it to throwSpeed
+    // over chargeTime seconds.
+    public float minThrowSpeed = 5f;
+    public float chargeTime = 1f;
 
     [HideInInspector]
     public Gun CurrentWeapon;
 
     List<Gun> guns = new List<Gun>();
+    // How far the throw is charged, from 0 to 1, and whether the shoot touch has been held
+    // since the grenade came into hand.
+    float grenadeCharge;
+    bool chargingGrenade;
 
     void Awake()
     {
@@ -53,18 +62,32 @@
 
     void Update()
     {
+        if (Grenade.activeSelf)
+        {
+            UpdateGrenadeThrow();
+            return;
+        }
         if (!TouchRotate.Instance.isShoot)
         {
             return;
         }
-        if (Grenade.activeSelf)
+        // Called every held frame; Gun.Fire itself limits the rate and waits out reloads.
+        CurrentWeapon.Fire();
+    }
+
+    void UpdateGrenadeThrow()
+    {
+        if (TouchRotate.Instance.isShoot)
         {
-            ThrowGrenade();
+            // The charge fills while the touch is held and stays full after chargeTime seconds.
+            grenadeCharge = chargeTime > 0f ? Mathf.Min(grenadeCharge + Time.deltaTime / chargeTime, 1f) : 1f;
+            chargingGrenade = true;
+            return;
         }
-        else
+        // The grenade leaves the hand when the touch is lifted, not when it goes down.
+        if (chargingGrenade)
         {
-            // Called every held frame; Gun.Fire itself limits the rate and waits out reloads.
-            CurrentWeapon.Fire();
+            ThrowGrenade(Mathf.Lerp(minThrowSpeed, throwSpeed, grenadeCharge));
         }
     }
 
@@ -98,21 +121,24 @@
             PlayControll.Instance.Aim();
         }
         CurrentWeapon.gameObject.SetActive(false);
+        grenadeCharge = 0f;
+        chargingGrenade = false;
         Grenade.SetActive(true);
     }
 
-    void ThrowGrenade()
+    void ThrowGrenade(float speed)
     {
         // The pooled copy comes back inactive; velocity is set before it is activated, and it
         // starts at the hand grenade's position facing the player's direction.
         GameObject go = PoolManager.Instance.GetObject("Grenade", Grenade.transform.position, transform.rotation);
-        go.GetComponent<Rigidbody>().velocity = transform.forward * throwSpeed;
+        go.GetComponent<Rigidbody>().velocity = transform.forward * speed;
         go.SetActive(true);
         // The setter takes one grenade whatever is assigned.
         PlayerProxy.Instance.Grenade -= 1;
         PlayControll.Instance.txtGrenade.text = PlayerProxy.Instance.Grenade.ToString();
-        // The grenade in hand is hidden and the gun returns, so if the touch stays held the gun
-        // fires on the next frames.
+        // The grenade in hand is hidden and the gun returns; the touch is already lifted, so
+        // the gun fires only on the next press.
+        chargingGrenade = false;
         Grenade.SetActive(false);
         CurrentWeapon.gameObject.SetActive(true);
     }
